The material type dialog asks about saving at the wrong times. In add or modify mode, Cancel always brings up the save question, even when nothing has been touched. Closing the window any other way never asks, so typed text is lost silently.

The question should appear exactly when the code, full name, pinyin code or comment differs from what the dialog last loaded or saved, however the dialog is closed. A pinyin code the dialog generated itself from an unchanged name should not count. View mode should never ask, and a successful save should leave nothing to ask about.

The save question hangs on one boolean, isEnabled. It starts as false, DoCancel sets it to whether the OK button is visible, and DoClosing holds the dialog open only when it is true. Nothing in that chain looks at what is in the boxes. The flag really records that the Cancel button was the way out, and the question is treated as if it followed from that.

This goes wrong in both directions. Take a record opened in modify mode with code 0012 and name Cement, and press Cancel at once. The OK button is visible, so isEnabled becomes true, DoClosing sets e.Cancel and the user is asked about saving a record nobody touched. Now take an add where the user types the name Steel and closes the window without using Cancel. isEnabled is still false, DoClosing does nothing, and the name is gone without a word.

There is a quieter case as well. Both btnOkClick and the confirm callback clear the flag before calling UpdateAdd. If UpdateAdd refuses the data, the dialog probably stays open with the user's text in it, but the flag is already false. Closing the window at that point discards the text silently, just after the user has said they want to keep it.

The cure is to let DoClosing ask the real question: do the boxes differ from what the dialog last loaded or saved? I keep four strings, one each for the code, the full name, the pinyin code and the comment, and compare the boxes with them at closing time. With that, isEnabled has no job left and can go, together with the three places that clear it by hand.

The smaller alternative is to leave the flag and have DoCancel set it only when something differs. That removes the needless question, but it keeps the silent loss on every other way of closing and after a refused save. Since DoClosing is subscribed to the form's Closing event, it is the right spot for the decision, whichever control starts the close.

I also considered comparing the result of the form's own data collection before and after. I do not know from here whether collecting has side effects, nor how its values would compare with freshly loaded ones, so reading the four text boxes is the safer choice. These are the boxes this action fills and reads by name. If the form has other editors, they would need to join the comparison, and that still has to be checked against the form layout.

The remembered texts must be updated wherever the dialog itself fills a box, and timing matters here because the values arrive in callbacks. In a plain add only the user code is filled, so only loadedUserCode is set. Taking all four boxes at that moment would absorb a name typed while the code request was still running and treat it as already known. The copy branch likewise records the code and name when they are set, and the comment only when the remark arrives.

Modify mode is simpler. Setting Form.DataSource replaces everything, so RememberLoadedValues records all four boxes right after it. This relies on the binding filling the boxes immediately, which is probably so, because the read-only locking that follows in the same callback is also meant to run on bound data. Records locked that way benefit too: an untouched read-only record no longer prompts an offer to save it.

The pinyin code needs special care. The form wires the name box's LostFocus to OnFullNameLostFocus, which regenerates the code from the name. Merely passing through the name box can therefore change the pinyin box, most obviously in a copy, where the name is filled and the pinyin code starts blank. A plain comparison would then ask about an edit the user never made.

So HasUnsavedChanges checks the code, name and comment first, and any difference there settles the matter. Only when those are equal and the pinyin text differs does it compare that text with the code derived from the current name. If they match, the difference is taken as the dialog's own work. The price is that someone who retypes a custom code into exactly the derived one is not asked. That is a small loss, because leaving the name box produces the same text anyway.

After a successful insert the dialog normally stays open for another entry. The values just saved become the remembered ones before the next code is requested, so closing in that interval does not ask again. When the code arrives, a copy blanks the pinyin box and records only that and the new code, which keeps any name typed in the meantime recognisable as new. A plain add resets the form and records the whole fresh state.

Successful saves that end in Form.DoOk need the same treatment, because DoOk probably raises Closing again. Recording the boxes first means the handler finds no difference and lets the dialog go. Discarding works in the same way: when the user declines to save, the current texts are recorded before Form.Close, so a second pass through the handler does not cancel the close again. No separate marker for a forced close is needed.

DoCancel has to stay, since the form subscribes btnCancel.Click to it. It never closed anything itself; it only set the flag, so the button must already start the close on its own. With the flag gone it has nothing to decide, and a comment there says so. The view-mode rule it carried moves into HasUnsavedChanges, which answers false whenever the OK button is hidden. Missing text and empty text compare as equal, so a record without a comment does not look edited.

With the new lines, the Cement record closes at once on Cancel because all four texts match, and the typed Steel brings up the question because it differs from the empty remembered name. A test should pin down both, and also a close after a refused save, a copy whose name box is merely visited, a name typed before the user code arrives, and a close straight after a successful insert. Declining the question should close the dialog without asking twice.

@@ -3,8 +3,8 @@
  * page parameters and picks a mode. It then asks the service either for the next user code or for
  * the existing record, and binds or locks the controls. Saving goes through UpdateAdd, which
  * validates the name fields, fills a missing pinyin code and calls insert or update. On success it
- * raises one of two custom events so the calling list can refresh. The isEnabled flag, shared by
- * btnOkClick, DoCancel and DoClosing, decides whether closing first asks to save.
+ * raises one of two custom events so the calling list can refresh. The dialog remembers the texts
+ * it last loaded or saved, and DoClosing asks to save only when the boxes differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,13 @@
         private bool isAddChild;
         private bool isCopy;
         /// <summary>
-        /// True while leaving the dialog should first offer to save. DoCancel sets it, and it is
-        /// cleared before every save and before every forced close.
-        /// </summary>
-        private bool isEnabled = false;
+        /// These are the texts the dialog last loaded or saved. HasUnsavedChanges compares the
+        /// boxes with them. They start empty, like the boxes of a new record.
+        /// </summary>
+        private string loadedUserCode = "";
+        private string loadedFullName = "";
+        private string loadedNamePY = "";
+        private string loadedComment = "";
         private List<BaseSelectOption> selectOptions = new List<BaseSelectOption> { BaseSelectOption.BaseData };
         #endregion
 
@@ -162,6 +165,10 @@
                         Form.txtUserCode.Text = usercode;
                         HashObject baseData = hashObejct.GetValue<HashObject>("baseData");
                         Form.txtFullName.Text = baseData!=null?baseData.GetValue<string>("fullname"):string.Empty;
+                        // Only the boxes filled here are recorded, so a comment typed before this
+                        // callback still counts as an edit.
+                        loadedUserCode = Form.txtUserCode.Text;
+                        loadedFullName = Form.txtFullName.Text;
                         // Unless BlankData is set, the remark of the source record is fetched and
                         // copied into the comment box. A null result leaves the box as it was.
                         if (!PageParams.GetValue<bool>("BlankData"))
@@ -169,7 +176,10 @@
                             Service.GetMtypeList(typeId, delegate(IHashObject result)
                             {
                                 if(result!=null)
+                                {
                                     Form.txtComment.Text = result.GetValue<string>("remark");
+                                    loadedComment = Form.txtComment.Text;
+                                }
                             });
                         }
                     });
@@ -180,6 +190,8 @@
                     Service.GetNextUserCode(isAddChild ? typeId : parId, delegate(string usercode)
                     {
                         Form.txtUserCode.Text = usercode;
+                        // The other boxes may already hold typed text, so only the code is recorded.
+                        loadedUserCode = Form.txtUserCode.Text;
                     });
                 }
             }
@@ -188,6 +200,7 @@
                 Service.GetMtypeList(typeId, delegate(IHashObject result)
                 {
                     Form.DataSource = (HashObject)result;
+                    RememberLoadedValues();
                     // typeId must be non-empty here, because its first character is read. Records
                     // that match this company flag and first character are shown read-only even in
                     // modify mode, after the data has been bound.
@@ -249,9 +262,8 @@
         #region 事件
         internal void btnOkClick(object sender, EventArgs e)
         {
-            // The flag is cleared first, so a save started from the OK button never leads to the
-            // save prompt in DoClosing.
-            isEnabled = false;
+            // Until the save succeeds the boxes still count as unsaved, so a refused save does not
+            // let the dialog close silently afterwards.
             UpdateAdd(false);
         }
 
@@ -295,6 +307,9 @@
                                                             // save in the same dialog adds a sibling under
                                                             // parId.
                                                             isAddChild = isAddChild ? !isAddChild : isAddChild;
+                                                            // The record is stored, so closing from here on
+                                                            // has nothing left to ask about.
+                                                            RememberLoadedValues();
                                                             Service.GetNextUserCode(parId, (string usercode) =>
                                                             {
                                                                 // A copy keeps the copied field values and blanks
@@ -305,12 +320,15 @@
                                                                 {
                                                                     //设置拼音码为空
                                                                     Form.txtNamePY.Text = "";
+                                                                    loadedNamePY = Form.txtNamePY.Text;
                                                                 }
                                                                 else
                                                                 {
                                                                     CommonFunc.InitBasicFormData(Form);
+                                                                    RememberLoadedValues();
                                                                 }
                                                                 Form.txtUserCode.Text = usercode;
+                                                                loadedUserCode = Form.txtUserCode.Text;
                                                             });
  
                                                             // DoOk is called right after the next-code request
@@ -328,6 +346,9 @@
                                                             XWClientBaseInfoCache.InvalidateBaseInfoCache("mtype", typeId);
                                                             if (updateListAfterModify != null)
                                                                 updateListAfterModify();
+                                                            // The saved texts are recorded first, so that
+                                                            // closing through DoOk does not ask to save.
+                                                            RememberLoadedValues();
                                                             Form.DoOk();
                                                         });
             }
@@ -356,12 +377,50 @@
         }
         #endregion
         #endregion
+        #region 未保存修改的判断
+        /// <summary>
+        /// 记录各输入框的当前内容，作为判断是否有未保存修改的依据
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedUserCode = Form.txtUserCode.Text;
+            loadedFullName = Form.txtFullName.Text;
+            loadedNamePY = Form.txtNamePY.Text;
+            loadedComment = Form.txtComment.Text;
+        }
+
+        /// <summary>
+        /// 判断输入框内容与最近一次加载或保存的内容是否不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // In view mode the OK button is hidden and there is nothing to save.
+            if (!Form.btnOk.IsVisible)
+                return false;
+            if (!IsSameText(Form.txtUserCode.Text, loadedUserCode)
+                || !IsSameText(Form.txtFullName.Text, loadedFullName)
+                || !IsSameText(Form.txtComment.Text, loadedComment))
+                return true;
+            if (IsSameText(Form.txtNamePY.Text, loadedNamePY))
+                return false;
+            // The name is unchanged here. Leaving the name box regenerates the pinyin code, so a
+            // code that matches the name is the dialog's own work and not an edit by the user.
+            string derivedCode = StringUtils.GetPinyinCode((Form.txtFullName.Text ?? "").Trim());
+            return !IsSameText(Form.txtNamePY.Text, derivedCode);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // A missing value and an empty box mean the same to the user.
+            return (left ?? "") == (right ?? "");
+        }
+        #endregion
         #region DoClosing
         internal void DoClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only a flagged dialog is held open. The close is cancelled first, and the outcome is
-            // then decided in the confirm callback.
-            if (isEnabled == true)
+            // Only a dialog with unsaved edits is held open, however the close was started. The
+            // close is cancelled first, and the outcome is then decided in the confirm callback.
+            if (HasUnsavedChanges())
             {
                 e.Cancel = true;
                 string message = @"是否保存才编辑的基础资料？如果是请按[确定]按钮进行保存操作；如果不是请按[取消]按钮退出本模块。";
@@ -371,14 +430,13 @@
                     {
                         // Saving with isCancel true makes a successful insert or update close the
                         // dialog.
-                        isEnabled = false;
                         UpdateAdd(true);
                     }
                     else
                     {
-                        // The flag is cleared before Form.Close. If closing runs this handler
-                        // again, the close is then not cancelled a second time.
-                        isEnabled = false;
+                        // The discarded texts are recorded before Form.Close. If closing runs this
+                        // handler again, the close is then not cancelled a second time.
+                        RememberLoadedValues();
                         Form.Close();
                     }
                 });
@@ -388,9 +446,8 @@
         #region DoCancel
         internal void DoCancel(object sender, EventArgs e)
         {
-            // In view mode the OK button is hidden, so the flag stays false and the dialog closes
-            // without the save prompt. In add or modify mode the flag becomes true.
-            isEnabled = Form.btnOk.IsVisible;
+            // Nothing is decided here. The close that follows runs DoClosing, which asks to save
+            // only when there are unsaved edits. The form still subscribes the button to this.
         }
         #endregion
     }
